The player can't explain its own command line. Running it with --help crashes with an unhandled format exception, because every unrecognised argument ends up in float.Parse. A typo, or --data or --catalog given last without a value, crashes the same way. The user gets a stack trace instead of a short message saying what was wrong.

Make --help (and -h) print a short usage summary and exit successfully. Make a bad argument or a missing value print a one-line explanation and the usage to standard error, then stop with a non-zero exit code. Valid arguments should keep working exactly as they do today.

The argument loop in Main recognises only two forms: --data followed by a folder, and --catalog followed by a server. Everything else falls into the final else branch, which calls float.Parse with the invariant culture. The comment above the loop says this openly: any other argument, or a flag given last without its value, reaches float.Parse and throws. So "--help" is not a help request. It becomes float.Parse("--help"), which throws a FormatException out of Main. "--data" as the last argument does the same, because the i + 1 < args.Length guard fails and the flag itself is parsed as a number. The program also has no place that lists what it accepts, so a user can only learn the flags by reading the source.

I want three outcomes. First, --help or -h prints the usage to standard output and returns 0. Second, --data or --catalog with nothing after it says that the flag needs a value. Third, any other argument that is not a number is reported as unknown. In both error cases the usage follows on standard error and Main returns 2. Main already returns an int, so the exit code is the natural channel; no exception needs to escape.

I write these messages with Console rather than Debug.Log. Debug.Log is the engine's logging path for the running game, while usage text belongs to the shell session that started the process. Console is plain System, which is already imported. TextWriter comes from System.IO, which is imported too, so one helper taking a TextWriter can serve both streams.

The number case must accept exactly what it accepts today. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with AllowThousands. So the replacement is float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, and seconds as the out target. On failure TryParse sets seconds to 0, which does not matter, because that branch returns at once. The missing-value branch sits after the two value branches, so it only catches a flag whose value is absent. --data followed by a folder still takes the first branch as before.

I also considered catching the FormatException around the whole loop. That would treat "--data" at the end as an unknown argument and could not say which flag lacked a value. Checking in place gives the clearer message.

An early return has a useful side effect: it happens before Directory.CreateDirectory. A mistyped command line therefore no longer reaches the folder setup, the event handlers or FirstScene.Create. With no arguments, or with "--data /tmp/x 10", the loop behaves exactly as now, and Main still reaches the frame loop and returns 0 at the end. The comment above the loop has to be rewritten, because it currently promises that bad input throws.

Some examples show the difference. Today "--help" throws FormatException from float.Parse. Afterwards it prints the usage lines to standard output and exits 0. Today "--data" as the only argument also throws. Afterwards it prints "Player: --data needs a value" and the usage to standard error, then exits 2. "7.5" sets seconds to 7.5 in both versions. "7,5" is accepted in both: the comma is read as a thousands separator, so seconds becomes 75.

Tests should cover the following. The exit code is 0 for --help and for -h. It is 2 for a trailing --catalog, and no save folder is created in that case. It is 2 for "abc". A plain "3" still runs for 3 seconds. "1,000" is still accepted as a thousand, because AllowThousands remains part of the number style.

@@ -12,11 +12,17 @@
         // Default run length in seconds; a bare number argument replaces it.
         float seconds = 5f;
         string data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".traingame");
-        // Accepts --data FOLDER, --catalog SERVER and a bare number of seconds; any other
-        // argument, or a flag given last without its value, reaches float.Parse and throws.
+        // Accepts --data FOLDER, --catalog SERVER, --help and a bare number of seconds; --help
+        // prints the usage and stops with exit code 0, while any other argument, or a flag given
+        // last without its value, prints what is wrong and the usage and stops with exit code 2.
         for (int i = 0; i < args.Length; i++)
         {
-            if (args[i] == "--data" && i + 1 < args.Length)
+            if (args[i] == "--help" || args[i] == "-h")
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+            else if (args[i] == "--data" && i + 1 < args.Length)
             {
                 data = args[++i];
             }
@@ -26,9 +32,17 @@
                 Settings.brilaTorUrl = server + new Uri(Settings.brilaTorUrl).AbsolutePath;
                 Settings.papercraftUrl = server + new Uri(Settings.papercraftUrl).AbsolutePath;
             }
-            else
+            else if (args[i] == "--data" || args[i] == "--catalog")
             {
-                seconds = float.Parse(args[i], CultureInfo.InvariantCulture);
+                Console.Error.WriteLine("Player: " + args[i] + " needs a value");
+                PrintUsage(Console.Error);
+                return 2;
+            }
+            else if (!float.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.Error.WriteLine("Player: unknown argument " + args[i]);
+                PrintUsage(Console.Error);
+                return 2;
             }
         }
         // Makes the folder and any missing parents; an existing folder is left as it is.
@@ -62,4 +76,15 @@
         Debug.Log("Player: stopped at " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + " s, frame " + Time.frameCount);
         return 0;
     }
+
+    // Lists the arguments Main accepts; --help writes it to standard output, a bad argument to
+    // standard error.
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage: player [SECONDS] [--data FOLDER] [--catalog SERVER] [--help]");
+        writer.WriteLine("  SECONDS           how long to run, default 5");
+        writer.WriteLine("  --data FOLDER     save folder, default .traingame in the home folder");
+        writer.WriteLine("  --catalog SERVER  server for the BrilaTor and Papercraft catalogs");
+        writer.WriteLine("  --help, -h        show this text and stop");
+    }
 }
